Checking whether a depreciation may be calculated through a given date always measures the book's date restriction (no future dates, no past dates, not past the current year) against the machine's clock at the moment of the call. Nobody can ask "would this date have been valid as of the run's processing date?" and tests of these rules have to build dates relative to today. Callers should be able to supply the reference moment the restriction is judged against. Existing callers that pass no such moment must keep today's behaviour, messages and period-end check exactly.

IsValidCalculatedThroughDate does two things in sequence. It switches on the book's DeprecDateOptions and, depending on the restriction, compares CalculatedThroughDate with DateTime.Now. If that passes, it asks the parent's Period object whether the date is an accounting period end. Only the first part depends on the clock; the period-end rule is purely a property of the date itself.

Each clock-dependent case reads DateTime.Now directly. NotInFuture fails when CalculatedThroughDate >= DateTime.Now. NotInPast fails when CalculatedThroughDate <= DateTime.Now. NotInPastCurrentY first applies the same not-in-past test and then, in its else branch, compares CalculatedThroughDate.Year with DateTime.Now.Year. NoDepreciation does not look at any date at all. So the restriction is always judged relative to the instant the method happens to run, with no way for a caller to say which instant it means.

That is the gap. A depreciation run is prepared, reviewed and processed over time, and a caller that wants to know whether a through date was acceptable as of some processing date cannot express that. Tests suffer from the same thing: they have to compute a "future" date from the real clock rather than pinning both sides of the comparison. The comments in the switch already call out how sensitive these rules are to the time of day, which makes the hidden dependency on the clock all the more awkward.

What I want is a way to pass the reference moment explicitly. The least disruptive shape is a second public overload that takes the reference moment as an extra DateTime parameter placed before the ref string, and to make the existing three-argument method delegate to it with DateTime.Now. The body of the current method moves into the new overload and every DateTime.Now in the switch becomes the reference parameter. Because the ref parameter stays last and the new parameter is a plain DateTime, a call with (DateTime, book, ref string) still binds unambiguously to the old signature, so existing callers, including the test calls that pass end, future and the fixed 1984 and 1986 dates, compile unchanged and get what they get today.

I considered a settable property on the class holding the "current" moment. The parent creates a single validation instance and hands it out through its Validation property, so a property would be shared state: one caller setting it would silently change the answer for everyone else using the same object. A per-call argument has no such leak. I also considered comparing date parts only, which would remove the time-of-day subtlety, but that would change existing results (today at midnight currently passes NotInFuture and fails NotInPast), and the task is to add an option, not to alter the rules.

The reference parameter is taken as a full moment, not a date. That keeps the delegating overload exactly equivalent to today's code, since DateTime.Now includes the time, and it leaves the choice to the caller: anyone who wants a day-level judgement can pass a midnight value and gets the corresponding documented behaviour, because the comparisons themselves are unchanged in operator and direction.

One small difference is worth being honest about. In NotInPastCurrentY the current code reads DateTime.Now twice, once for the not-in-past test and once for the year. With the reference captured once when the delegating overload calls through, both readings come from the same instant. The only situation where that could differ is a call straddling midnight on the last day of the year within a fraction of a second, and the new behaviour is the consistent one, so I accept it.

Take a NotInFuture book and a through date of 30 June 1986. Under the present code the comparison is against today's clock; 1986 is long past, so the restriction passes and the result depends only on the period-end check. Under the new overload with a reference of 15 June 1986, the same through date is >= the reference, so rslt becomes false and ErrorMessage is loaded from AssetDepreciationApplet_CheckDepreciationDate with the book code, exactly the message the clock-based path would give for a future date. Through the old three-argument method nothing changes.

Now a NotInPastCurrentY book with a reference of 1 March 1986. A through date of 30 June 1986 is after the reference and in the reference year, so it passes the restriction and goes on to the period-end check. A through date of 30 June 1987 is also after the reference but its year exceeds 1986, so it fails with AssetDepreciationApplet_CheckPastCurrentDateBeforeEndOfFinancialYear. Under the present code, judged against today's clock, both of those dates are in the past and both fail with AssetDepreciationApplet_CheckPastCurrentDate instead.

The period-end step stays as it is and does not use the reference moment; it still runs only when rslt is true and still formats CalculatedThroughDate.Date with ToString for the message. NoDepreciation keeps refusing every date regardless of the reference. The unnamed restrictions still leave rslt true and fall through to the period-end check. ErrorMessage is still cleared at the start of the method that does the work, so a true result always comes back with an empty message from either overload.

I am not adding a guard for odd reference values. A reference of DateTime.MinValue makes every through date "in the future" relative to it, so NotInPast would always pass and NotInFuture would always fail; that follows directly from the comparisons and is the caller's choice to make. Likewise DateTime.Kind is ignored by these comparisons today and remains ignored, so mixing UTC and local values is on the caller, as it already is for CalculatedThroughDate.

Several comments have to move with the code. The class header describes IsValidCalculatedThroughDate as applying the book's date restriction; it should say the restriction is measured against the current moment or a supplied one. The summary of the old overload should say it uses the current moment and point to the other overload. The case comments that speak of "the current date and time" and "current year Y" become statements about the reference moment, keeping their midnight examples framed as what happens when the reference is the current moment, since those examples are still true for the delegating overload.

Nothing else in the file needs to change. ValidateAssetValuation and IsRollBackPossible do not use the clock for these restrictions, and the parent's construction of this object is untouched. The new overload uses only what the method already uses: the Strings and Period members of m_Parent, the valuation component created with m_UserInfo, and plain DateTime comparisons, so no new imports are needed.

A test should pin the reference explicitly on both sides of each comparison: for NotInFuture, a through date equal to the reference fails and one a day earlier passes the restriction; for NotInPast, equal fails and a day later passes; for NotInPastCurrentY, a later date in the reference year passes the restriction while one in the following year fails with the financial-year message. Each passing case should use a real period end so the period-end check does not mask the result, and a further case should confirm that the three-argument overload still behaves as before.

@@ -4,7 +4,8 @@
  * or as false with a message filled in by reference. ValidateAssetValuation runs a fixed chain of
  * field checks, each guarded by the previous outcome so the first failure wins, and for new
  * records it calls the private AlreadyExists and IsDisposed queries. IsValidCalculatedThroughDate
- * applies a book's date restriction and then the accounting-period-end rule. IsRollBackPossible
+ * applies a book's date restriction, measured against the current moment or against a reference
+ * moment supplied by the caller, and then the accounting-period-end rule. IsRollBackPossible
  * chooses its checks by run type. Data lookups use components created through
  * ServerApplication.NewComponent with the stored user, while localized text and period lookups
  * come from the parent AssetValuationFunctions.
@@ -334,9 +335,23 @@
         /// Returns true when a depreciation can be calculated through the given date for this book.
         /// On false, ErrorMessage holds the localized reason loaded through the parent's Strings.
         /// The book's date restriction is checked first and the period-end rule only if that
-        /// passed, so at most one message is produced.
+        /// passed, so at most one message is produced. The book's date restriction is measured
+        /// against the current moment; use the overload that takes a reference date to judge the
+        /// restriction as of another moment.
         /// </summary>
         public bool IsValidCalculatedThroughDate(DateTime CalculatedThroughDate, IAssetValuationBook oBook, ref string ErrorMessage)
+        {
+            return IsValidCalculatedThroughDate(CalculatedThroughDate, oBook, DateTime.Now, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Same checks and messages as the overload without a reference date, but the book's date
+        /// restriction (not in future, not in past, not past the current year) is measured against
+        /// ReferenceDate instead of the current moment. ReferenceDate is used as a full moment,
+        /// including its time of day; pass a midnight value to judge as of the start of a day.
+        /// The accounting-period-end rule does not depend on ReferenceDate.
+        /// </summary>
+        public bool IsValidCalculatedThroughDate(DateTime CalculatedThroughDate, IAssetValuationBook oBook, DateTime ReferenceDate, ref string ErrorMessage)
         {
             // Cleared up front so that a true result always comes back with an empty message.
             ErrorMessage = "";
@@ -359,30 +374,33 @@
     		        string LocalString = this.m_Parent.Strings.LoadLocalString(ref ErrorMessage, oAVLinear, "AssetDepreciationApplet_DoesNotAllowDepreciation", messageParameters);
                     rslt = false;
                     break;
-                // Compares against the current date and time, not just the date. A through date of
-                // today at midnight is already past and passes, while tomorrow fails.
+                // Compares against the reference date and time, not just the date. With the
+                // current moment as reference, a through date of today at midnight is already past
+                // and passes, while tomorrow fails.
                 case AssetValuationBookDateRestrictions.NotInFuture:
-                    if (CalculatedThroughDate >= DateTime.Now)
+                    if (CalculatedThroughDate >= ReferenceDate)
                     {
                         messageParameters = new string[] { oBook.Code };
 		                LocalString = this.m_Parent.Strings.LoadLocalString(ref ErrorMessage, oAVLinear, "AssetDepreciationApplet_CheckDepreciationDate", messageParameters);
                         rslt = false;
                     }
                     break;
-                // Also sensitive to time of day: today at midnight is not after the current
-                // moment, so it fails, and only dates later than now pass.
+                // Also sensitive to time of day: with the current moment as reference, today at
+                // midnight is not after it, so it fails, and only dates later than the reference
+                // pass.
                 case AssetValuationBookDateRestrictions.NotInPast:
-                    if (CalculatedThroughDate <= DateTime.Now)
+                    if (CalculatedThroughDate <= ReferenceDate)
                     {
                         messageParameters = new string[] { oBook.Code };
 		                LocalString = this.m_Parent.Strings.LoadLocalString(ref ErrorMessage, oAVLinear, "AssetDepreciationApplet_CheckPastCurrentDate", messageParameters);
                         rslt = false;
                     }
                     break;
-                // Combines the not-in-past rule with a year cap. With current year Y, a future
-                // date in Y passes, and any date in Y+1 or later fails with its own message.
+                // Combines the not-in-past rule with a year cap. With reference year Y, a date in Y
+                // after the reference passes, and any date in Y+1 or later fails with its own
+                // message.
                 case AssetValuationBookDateRestrictions.NotInPastCurrentY:
-                    if (CalculatedThroughDate <= DateTime.Now)
+                    if (CalculatedThroughDate <= ReferenceDate)
                     {
                         messageParameters = new string[] { oBook.Code };
 		                LocalString = this.m_Parent.Strings.LoadLocalString(ref ErrorMessage, oAVLinear, "AssetDepreciationApplet_CheckPastCurrentDate", messageParameters);
@@ -391,7 +409,7 @@
                     else
                     {
                         int year = CalculatedThroughDate.Year;
-                        int currentY = DateTime.Now.Year;
+                        int currentY = ReferenceDate.Year;
                         if (year > currentY)
                         {
                             messageParameters = new string[] { oBook.Code };
